Several members of the notification subscription are aliases or values derived from other members: `VerificationToken`, `VerificationSentAt`, `MonitoredServiceIds`, `StatusPageIds` and `ChannelConfigs`. They sit in the middle of the stored verification fields. This splits the email and phone verification data, and it hides which members actually hold state.

The channel-routing rule is also written as a single conditional expression. That expression depends on operator precedence, and it needs a long comment to explain it.

Please tidy this up:
- Keep the stored fields together.
- Gather the alias and derived members in one place.
- Write the routing rule so it reads plainly.

Every value, default and public name must behave exactly as it does today.

The class is mostly plain stored state: tokens, timestamps, flags and lists. Between `EmailVerificationToken` and `PhoneVerificationSentUtc`, though, there is a run of members that store nothing of their own:
- `VerificationToken` reads and writes `EmailVerificationToken`.
- `VerificationSentAt` reads and writes `EmailVerificationSentUtc`.
- `MonitoredServiceIds` hands out the `SubscribedServiceIds` list itself.
- `StatusPageIds` wraps `StatusPageId` in a fresh list, and its setter keeps only the first element.
- `ChannelConfigs` rebuilds a list of configs from `Channels` on every read.

`EmailVerificationSentUtc` is wedged between two of these aliases. `PhoneVerificationSentUtc` only appears after the whole run, so the email and phone verification timestamps are split across the class.

The cost is readability, not correctness. Someone scanning for what the entity persists has to read every accessor to learn that five of these members are views over other members. Each one carries an inline comment warning that writes through it land elsewhere. Those comments are accurate and worth keeping, but they sit among fields that mean exactly what they say.

`ChannelConfigs` is the awkward one. Its address is computed as `c == NotificationChannelType.Email ? Email : PhoneNumber ?? ""`. That is correct only because `??` binds tighter than `?:`, so the comment has to spell out the precedence rule. A reader who misparses it might think the null fallback applies to the whole conditional. When a comment has to explain how an expression parses, the expression should be restructured.

My plan has two parts:
- Move the five alias and derived members, unchanged in signature and behaviour, into one section at the end of the class after `UpdatedOnUtc`. A short comment will say that none of them holds state.
- Pull the channel routing into two private methods. `GetChannelAddress` uses an explicit `if` that returns `Email` for the email channel and `PhoneNumber ?? ""` otherwise. `CreateChannelConfig` builds one `NotificationChannelConfig` with `IsEnabled = true`.

The `ChannelConfigs` getter then becomes `Channels.Select(CreateChannelConfig).ToList()`. Its comment shrinks to the facts that are still specific to it: the list is rebuilt per read, and there is no setter.

I considered removing the aliases, or marking them as not serialized, since they duplicate data in every stored document. I rejected both. Other code and saved documents may rely on those names, and changing what gets written would change the stored shape. Reordering keeps every name, type and accessor intact.

I also considered making the routing helper public so that delivery code could reuse it. That would widen the entity's API, which a tidy-up should not do, so both helpers stay private.

`StatusPageIds` is tempting to rewrite too, but it is already a single expression per accessor. The edge cases its comment documents are precise and still true:
- an empty id reads back as an empty list;
- only the first id is stored;
- an empty list stores the default;
- a null list throws from `FirstOrDefault`.

I move it verbatim rather than risk changing which exception a null produces.

The alias comments move with their members and stay word for word. That includes the note that `MonitoredServiceIds` returns the `SubscribedServiceIds` instance, so items added through either name appear under both. Only the `ChannelConfigs` comment changes. Its routing explanation and its two-channel example move into `GetChannelAddress`, next to the code they describe, and the precedence explanation is dropped because the `if` no longer depends on it. Its "IsEnabled is always true, whatever the verification flags say" moves into `CreateChannelConfig`. None of the old comment is left describing code that no longer sits beside it.

The one effect a caller could notice is member order. Serializers generally follow declaration order, so newly written documents and responses will list these five members after the stored fields instead of among them. Readers match by name, so that alone changes nothing. I still have to think about the aliases, because deserialization runs the alias setters too, and the element that comes later wins.

For documents written before this change, element order follows the old layout, and reading them is unaffected by declaration order. For documents written afterwards, each alias pair is serialized from a single stored value, so both elements carry equal data and whichever is set last produces the same state. `StatusPageIds` needs a specific check: its setter can overwrite `StatusPageId` with the default when the list is empty. Today it is declared after `StatusPageId`, and it remains after it in the new layout, so that interaction keeps its current order.

Two examples show that the routing is unchanged.

Take `Channels` as `{Email, Sms}`, `Email` set to `"ops"`, and `PhoneNumber` null. The current getter yields two configs: (Email, `"ops"`, true) and (Sms, `""`, true). With the new code, `GetChannelAddress(Email)` returns `"ops"` and `GetChannelAddress(Sms)` reaches `PhoneNumber ?? ""` and returns `""`. That gives the same two configs in the same order, because `Select` still walks `Channels` in sequence.

Now take a subscription whose only channel is `Sms`, with no phone number. Today this yields a single config with address `""`. After the change it goes through the non-email branch and yields the same `""`, which is what the existing response-shaping test asserts through `Assert.Single(...).Address`.

The method group `CreateChannelConfig` binds to the single-argument `Select` overload, with the result type inferred from the method's return type. `System.Linq` is still needed for `Select`, `ToList` and `FirstOrDefault`, so the imports stay as they are. `NotificationChannelType` and `NotificationChannelConfig` are already referenced in this class, so the helpers introduce no new dependencies.

The existing test already pins down routing for the no-phone case. A useful extra case would set `PhoneNumber` and use two channels. It would then assert:
- the email config carries `Email`;
- the other config carries the phone number;
- both are enabled;
- mutating a config returned from one read does not show up in the next read.

A companion test would round-trip a subscription through the serializer. It should cover the two cases that depend on setter order: `StatusPageId` left at its empty value, and `SubscribedServiceIds` populated. Then it would confirm that both come back unchanged.

@@ -80,6 +80,150 @@
     public string? PhoneVerificationToken { get; set; }
 
     /// <summary>
+    /// When email verification was sent (UTC)
+    /// </summary>
+    public DateTime? EmailVerificationSentUtc { get; set; }
+
+    /// <summary>
+    /// Time when phone verification was sent
+    /// </summary>
+    public DateTime? PhoneVerificationSentUtc { get; set; }
+
+    /// <summary>
+    /// Time when email was verified
+    /// </summary>
+    public DateTime? EmailVerifiedOnUtc { get; set; }
+
+    /// <summary>
+    /// Time when phone was verified
+    /// </summary>
+    public DateTime? PhoneVerifiedOnUtc { get; set; }
+
+    /// <summary>
+    /// Unique unsubscribe token
+    /// </summary>
+    public string UnsubscribeToken { get; set; } = Guid.NewGuid().ToString();
+
+    /// <summary>
+    /// Whether subscription is active
+    /// </summary>
+    public bool IsActive { get; set; } = true;
+
+    /// <summary>
+    /// Subscriber IP address for verification
+    /// </summary>
+    public string? SubscriberIpAddress { get; set; }
+
+    /// <summary>
+    /// Subscriber user agent
+    /// </summary>
+    public string? SubscriberUserAgent { get; set; }
+
+    /// <summary>
+    /// Subscription source
+    /// </summary>
+    public string Source { get; set; } = "web";
+
+    /// <summary>
+    /// GDPR consent status
+    /// </summary>
+    public bool GdprConsent { get; set; } = false;
+
+    /// <summary>
+    /// GDPR consent date
+    /// </summary>
+    public DateTime? GdprConsentDateUtc { get; set; }
+
+    /// <summary>
+    /// Marketing consent (separate from service notifications)
+    /// </summary>
+    public bool MarketingConsent { get; set; } = false;
+
+    /// <summary>
+    /// Last notification sent timestamp
+    /// </summary>
+    public DateTime? LastNotificationSentUtc { get; set; }
+
+    /// <summary>
+    /// Total notifications sent to this subscriber
+    /// </summary>
+    public int TotalNotificationsSent { get; set; } = 0;
+
+    /// <summary>
+    /// Failed delivery count for bounce management
+    /// </summary>
+    public int FailedDeliveryCount { get; set; } = 0;
+
+    /// <summary>
+    /// Last failed delivery timestamp
+    /// </summary>
+    public DateTime? LastFailedDeliveryUtc { get; set; }
+
+    /// <summary>
+    /// Last failed delivery reason
+    /// </summary>
+    public string? LastFailedDeliveryReason { get; set; }
+
+    /// <summary>
+    /// Subscription expiration date (for temporary subscriptions)
+    /// </summary>
+    public DateTime? ExpiresOnUtc { get; set; }
+
+    /// <summary>
+    /// Custom fields for additional subscriber data
+    /// </summary>
+    public Dictionary<string, string> CustomFields { get; set; } = new();
+
+    /// <summary>
+    /// Notification preferences
+    /// </summary>
+    public SubscriptionPreferences Preferences { get; set; } = new();
+
+    /// <summary>
+    /// Service IDs this subscriber wants notifications for
+    /// </summary>
+    public List<DbObjectId> SubscribedServiceIds { get; set; } = new();
+
+    /// <summary>
+    /// Component IDs this subscriber wants notifications for
+    /// </summary>
+    public List<string> SubscribedComponentIds { get; set; } = new();
+
+    /// <summary>
+    /// Tags for categorizing subscribers
+    /// </summary>
+    public List<string> Tags { get; set; } = new();
+
+    /// <summary>
+    /// Tenant ID for multi-tenant support
+    /// </summary>
+    public DbObjectId? OwnerTenantId { get; set; }
+
+    /// <summary>
+    /// Application ID for multi-application support
+    /// </summary>
+    public DbObjectId? OwnerApplicationId { get; set; }
+
+    /// <summary>
+    /// Namespace for data isolation
+    /// </summary>
+    public string? Namespace { get; set; }
+
+    /// <summary>
+    /// When this subscription was created
+    /// </summary>
+    public DateTime CreatedOnUtc { get; set; } = DateTime.UtcNow;
+
+    /// <summary>
+    /// When this subscription was last updated
+    /// </summary>
+    public DateTime UpdatedOnUtc { get; set; } = DateTime.UtcNow;
+
+    // Alias and derived members. None of these holds state of its own: each reads from and
+    // writes to the stored members above, so they are kept together here rather than between
+    // the fields they mirror.
+
+    /// <summary>
     /// Alias for email verification token
     /// </summary>
     public string? VerificationToken 
@@ -89,11 +233,6 @@
         get => EmailVerificationToken; 
         set => EmailVerificationToken = value; 
     }
-
-    /// <summary>
-    /// When email verification was sent (UTC)
-    /// </summary>
-    public DateTime? EmailVerificationSentUtc { get; set; }
 
     /// <summary>
     /// Alias for verification sent date
@@ -137,151 +276,37 @@
     public List<NotificationChannelConfig> ChannelConfigs 
     { 
         // Rebuilt from Channels on every read and has no setter, so edits to the returned configs
-        // are never kept. The null-coalescing operator binds tighter than the conditional, so the
-        // email channel gets Email and every other channel type gets PhoneNumber, or an empty
-        // string when that is null. For Channels {Email, one other type} with no phone number, the
-        // result holds two configs with addresses Email and "". IsEnabled is always true, whatever
-        // the verification flags say.
-        get => Channels.Select(c => new NotificationChannelConfig 
+        // are never kept. Each entry is built by CreateChannelConfig.
+        get => Channels.Select(CreateChannelConfig).ToList();
+    }
+
+    /// <summary>
+    /// Resolves the delivery address for a notification channel
+    /// </summary>
+    private string GetChannelAddress(NotificationChannelType channel)
+    {
+        // The email channel is routed to Email; every other channel type is routed to PhoneNumber,
+        // or to an empty string when that is null. For Channels {Email, one other type} with no
+        // phone number, ChannelConfigs holds two configs with addresses Email and "".
+        if (channel == NotificationChannelType.Email)
         {
-            Type = c,
-            Address = c == NotificationChannelType.Email ? Email : PhoneNumber ?? "",
+            return Email;
+        }
+
+        return PhoneNumber ?? "";
+    }
+
+    /// <summary>
+    /// Builds the routing configuration for a single channel
+    /// </summary>
+    private NotificationChannelConfig CreateChannelConfig(NotificationChannelType channel)
+    {
+        // IsEnabled is always true, whatever the verification flags say.
+        return new NotificationChannelConfig
+        {
+            Type = channel,
+            Address = GetChannelAddress(channel),
             IsEnabled = true
-        }).ToList();
-    }
-
-    /// <summary>
-    /// Time when phone verification was sent
-    /// </summary>
-    public DateTime? PhoneVerificationSentUtc { get; set; }
-
-    /// <summary>
-    /// Time when email was verified
-    /// </summary>
-    public DateTime? EmailVerifiedOnUtc { get; set; }
-
-    /// <summary>
-    /// Time when phone was verified
-    /// </summary>
-    public DateTime? PhoneVerifiedOnUtc { get; set; }
-
-    /// <summary>
-    /// Unique unsubscribe token
-    /// </summary>
-    public string UnsubscribeToken { get; set; } = Guid.NewGuid().ToString();
-
-    /// <summary>
-    /// Whether subscription is active
-    /// </summary>
-    public bool IsActive { get; set; } = true;
-
-    /// <summary>
-    /// Subscriber IP address for verification
-    /// </summary>
-    public string? SubscriberIpAddress { get; set; }
-
-    /// <summary>
-    /// Subscriber user agent
-    /// </summary>
-    public string? SubscriberUserAgent { get; set; }
-
-    /// <summary>
-    /// Subscription source
-    /// </summary>
-    public string Source { get; set; } = "web";
-
-    /// <summary>
-    /// GDPR consent status
-    /// </summary>
-    public bool GdprConsent { get; set; } = false;
-
-    /// <summary>
-    /// GDPR consent date
-    /// </summary>
-    public DateTime? GdprConsentDateUtc { get; set; }
-
-    /// <summary>
-    /// Marketing consent (separate from service notifications)
-    /// </summary>
-    public bool MarketingConsent { get; set; } = false;
-
-    /// <summary>
-    /// Last notification sent timestamp
-    /// </summary>
-    public DateTime? LastNotificationSentUtc { get; set; }
-
-    /// <summary>
-    /// Total notifications sent to this subscriber
-    /// </summary>
-    public int TotalNotificationsSent { get; set; } = 0;
-
-    /// <summary>
-    /// Failed delivery count for bounce management
-    /// </summary>
-    public int FailedDeliveryCount { get; set; } = 0;
-
-    /// <summary>
-    /// Last failed delivery timestamp
-    /// </summary>
-    public DateTime? LastFailedDeliveryUtc { get; set; }
-
-    /// <summary>
-    /// Last failed delivery reason
-    /// </summary>
-    public string? LastFailedDeliveryReason { get; set; }
-
-    /// <summary>
-    /// Subscription expiration date (for temporary subscriptions)
-    /// </summary>
-    public DateTime? ExpiresOnUtc { get; set; }
-
-    /// <summary>
-    /// Custom fields for additional subscriber data
-    /// </summary>
-    public Dictionary<string, string> CustomFields { get; set; } = new();
-
-    /// <summary>
-    /// Notification preferences
-    /// </summary>
-    public SubscriptionPreferences Preferences { get; set; } = new();
-
-    /// <summary>
-    /// Service IDs this subscriber wants notifications for
-    /// </summary>
-    public List<DbObjectId> SubscribedServiceIds { get; set; } = new();
-
-    /// <summary>
-    /// Component IDs this subscriber wants notifications for
-    /// </summary>
-    public List<string> SubscribedComponentIds { get; set; } = new();
-
-    /// <summary>
-    /// Tags for categorizing subscribers
-    /// </summary>
-    public List<string> Tags { get; set; } = new();
-
-    /// <summary>
-    /// Tenant ID for multi-tenant support
-    /// </summary>
-    public DbObjectId? OwnerTenantId { get; set; }
-
-    /// <summary>
-    /// Application ID for multi-application support
-    /// </summary>
-    public DbObjectId? OwnerApplicationId { get; set; }
-
-    /// <summary>
-    /// Namespace for data isolation
-    /// </summary>
-    public string? Namespace { get; set; }
-
-    /// <summary>
-    /// When this subscription was created
-    /// </summary>
-    public DateTime CreatedOnUtc { get; set; } = DateTime.UtcNow;
-
-    /// <summary>
-    /// When this subscription was last updated
-    /// </summary>
-    public DateTime UpdatedOnUtc { get; set; } = DateTime.UtcNow;
+        };
+    }
 }
